Crayon strokes come out clipped and slightly lopsided: the right and top edges lose pixels, and the stroke shifts with the fractional part of the pointer position. Every pixel within the brush's accepted distance should be considered evenly on all sides, so strokes look round.

CrayonMaskedLine works on a block of pixels around the segment, and that block does not match what the distance limit admits. The limit, radsq, is the square of rad + 1, but the box grows by only rad, so parts of its outermost ring are never visited. The bounds are also left fractional: GetPixels receives minX and lenx cut down with an int cast, which can drop columns and rows at the right and top. Finally, corner keeps the fraction while x0 is truncated from it, so the two disagree about where the block starts by up to a pixel.

Take a dot at (20.5, 20.5) with rad 4 on a 100 by 100 texture. Today minX is 16.5 and maxX is 24.5, so lenx is 8 and the block covers columns 16 to 23. The leftmost centre is 4 from the dot, the rightmost only 3. With the box grown by 5 and rounded outwards, the bounds become 15 and 26, so columns 15 to 25 are read and both outer centres lie exactly 5 away, which radsq of 25 allows. For a segment from x 20.9 to x 30.2, today's block ends at column 32 although the centre of column 33 is only 3.3 past the end; the new block runs from 15 to 35.

I could shrink the limit to rad instead, but that would thin strokes along their sides and still leave the fractional bounds. Widening only the length would leave corner and x0 apart. Flooring the minimum and taking the ceiling of the maximum fixes both, and sharing one reach value between box and limit keeps them from drifting apart again. Clamping stays last, so the block still never leaves the texture, and a stroke far outside still gives a zero length as it does now.

Strokes will look slightly fuller at their outer edges, including for the toolbox's size 6 crayon at hardness 1. How strong the outer ring appears probably depends on the falloff helper. More pixels may also consume random values, so a seeded stroke need not repeat its old grain. A test should fix the seed, draw many passes of a dot at a fractional position, and check that the touched columns and rows extend equally on both sides, plus one dot near each texture border.

@@ -57,9 +57,9 @@
         }
 		
         /// <summary>
-        /// Takes the segment's bounding box grown by rad and clamped to the texture, reads it with
-        /// one GetPixels, works on each pixel and writes the block back with one SetPixels; the
-        /// caller must call Apply.
+        /// Takes the segment's bounding box grown by rad + 1, rounded outwards to whole pixels and
+        /// clamped to the texture, reads it with one GetPixels, works on each pixel and writes the
+        /// block back with one SetPixels; the caller must call Apply.
         /// </summary>
         public Texture2D CrayonMaskedLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex) {
             bool mask = false;
@@ -80,14 +80,17 @@
             // The target alpha is forced to 1, while transparentColor keeps the same channels at
             // alpha 0 as the start of the blend.
             col.a = 1.0f;
-            float minY = Mathf.Clamp(Mathf.Min(from.y, to.y) - rad, 0, tex.height);
-            float minX = Mathf.Clamp(Mathf.Min(from.x, to.x) - rad, 0, tex.width);
-            float maxY = Mathf.Clamp(Mathf.Max(from.y, to.y) + rad, 0, tex.height);
-            float maxX = Mathf.Clamp(Mathf.Max(from.x, to.x) + rad, 0, tex.width);
+            // Pixels up to rad+1 from the segment are accepted; rad 4 gives radsq 25. The box uses
+            // the same reach and whole-pixel bounds, so no accepted pixel falls outside it and
+            // corner matches the first pixel that is read.
+            float reach = rad + 1;
+            float minY = Mathf.Clamp(Mathf.Floor(Mathf.Min(from.y, to.y) - reach), 0, tex.height);
+            float minX = Mathf.Clamp(Mathf.Floor(Mathf.Min(from.x, to.x) - reach), 0, tex.width);
+            float maxY = Mathf.Clamp(Mathf.Ceil(Mathf.Max(from.y, to.y) + reach), 0, tex.height);
+            float maxX = Mathf.Clamp(Mathf.Ceil(Mathf.Max(from.x, to.x) + reach), 0, tex.width);
             float lenx = maxX - minX;
             float leny = maxY - minY;
-            // Pixels up to rad+1 from the segment are accepted; rad 4 gives radsq 25.
-            var radsq = (rad + 1) * (rad + 1);
+            var radsq = reach * reach;
             Color[] pixels = tex.GetPixels((int) minX, (int) minY, (int) lenx, (int) leny, 0);
             var corner = new Vector2(minX, minY);
             var x0 = (int) corner.x;
